The drinks tests handle their temporary setup in two awkward ways. A test that needs a plugin switched off has to pass its whole body as a lambda to a helper. The log test saves, swaps and restores Console.Out by hand with try/finally. The postfix count is a local Func that is called twice.

These should read as plain scoped blocks, with cleanup guaranteed when the block ends, so new cases can follow the same pattern. The test that switches off the companion plugin should also check that the disable file is really gone afterwards, as the file's header promises.

The class sets up temporary state in two places, and each does it differently. WithDisabled writes the disable file, runs an Action, and deletes the file in a finally. The failing-registration test keeps Console.Out in a local named console and builds a StringWriter. It calls Console.SetOut, runs db.Awake() inside try, and restores the writer in finally. Both are the "do something, then always undo it" pattern, written out by hand. C# already has an idiom for that: an IDisposable scope used with a using block.

The lambda form has real costs here. The body of a test becomes an argument. The SwitchedOff test has to squeeze its assertion into an expression lambda that wraps across two lines. The QualityOfLife test ends its body with "});" instead of a plain closing brace. Nothing can be declared inside the scope and then read after it without capturing outer locals. The console redirection spreads over six lines and two locals, one of them named console while it actually holds the previous writer. The next test that wants to read the log would have to copy that block again.

I want two small private nested classes. DisabledPlugin writes guid plus "\n" to DisableFile in its constructor and deletes the file in Dispose. CapturedConsole keeps the previous Console.Out in a readonly field, creates a StringWriter, redirects to it in its constructor, exposes the captured text as Text, and restores the earlier writer in Dispose. Nested classes can read the outer class's private static DisableFile, so the file path stays in one place. The field initialisers run before the constructor body, so the previous writer is saved before SetOut replaces it. That matches the old order, where Console.Out was read first and SetOut came after.

I prefer a class per scope over a generic helper that takes a setup and a teardown delegate. A generic helper would bring back the lambdas I am trying to remove. It would also hide which state is being touched. WithDisabled has no callers outside this file because it is private, so it can go. The same holds for the Func<int> local. I turn it into a static CountPostfixes method, and its explanatory comment moves with it. The call sites then read as before = CountPostfixes() and Assert.Equal(before, CountPostfixes()), with no delegate invocation between them.

The behaviour has to stay the same. With the disabled GUID DrinksPlugin.GUID, the old code writes the GUID plus "\n", constructs a DrinksPlugin and asserts it is not enabled, then deletes the file. Only after that does it compare the postfix totals. Under the new lines, the using block writes the same text, the same assertion runs inside it, Dispose deletes the file, and the comparison runs after the block. If the assertion throws, Dispose still runs, just as the finally did. So a failing test never leaves the disable file behind for later tests. That guarantee is what the header comment relies on when it says later tests see every plugin enabled.

In the logging test, db.m_items is set to null, so the second Awake call fails inside the plugin's registration. The stub logger should then write "[Warning: ZalneNex Drinks] Fun drinks could not be registered" to Console.Out. Today that text lands in the StringWriter, the finally restores the console, and log.ToString() is checked. Under the new lines, Awake runs inside the using block and console.Text is copied into a local string before the block ends. Dispose then restores the writer, and Assert.Contains checks the local. The check itself and the expected message are unchanged. If Awake throws, the writer is restored by Dispose and the test fails as it did before.

For the QualityOfLife case, the scope writes "zalnenex.qualityoflife\n". The body wakes an ObjectDB and asserts that m_items is non-empty and m_recipes is empty, exactly as now. Because the body is now ordinary code rather than a lambda, I can add one more check after the block: Assert.False(File.Exists(DisableFile)). That pins down the cleanup contract that every test after this one depends on. Today nothing verifies it, and a wrong path or a forgotten delete would only show up as confusing failures in unrelated tests. It sharpens the suite without loosening anything.

One edge case is nesting. Two DisabledPlugin scopes at once would overwrite each other's file, and the inner Dispose would delete the file early. That was also true of nested WithDisabled calls, and no test nests them. I leave it as it is rather than add list handling that no case needs. CapturedConsole nests correctly, because each scope restores whatever writer it found.

I also stay within the file's style. Block-bodied members are used instead of expression-bodied ones. Classic using statements are used rather than using declarations, so the code does not assume a newer language version. The doc comments use the same summary form as WakeObjectDB. System and System.IO are already imported for IDisposable, TextWriter and StringWriter, so no import changes. System is still needed for Guid and Console once the Func is gone.

The header's sentences about the disable file lasting one test body and about Console.Out redirection are still true, so they stay. The inline comments that referred to "the finally" are reworded to talk about leaving the block. The one in WithDisabled moves into the doc comment of DisabledPlugin, so none of them describes code that no longer exists.

@@ -38,13 +38,38 @@
         return ItemDrop.ItemData.GetTooltip(item.GetComponent<ItemDrop>().m_itemData, 1, false);
     }
 
-    private static void WithDisabled(string guid, Action body)
+    private static int CountPostfixes()
     {
-        // Writing replaces any earlier content, and the finally deletes the file even when an
-        // assertion in body fails.
-        File.WriteAllText(DisableFile, guid + "\n");
-        try { body(); }
-        finally { File.Delete(DisableFile); }
+        // Counts postfixes on every patched method in the process, so any patch added by a
+        // disabled plugin would change the total.
+        return Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Postfixes.Count);
+    }
+
+    /// <summary>
+    /// Names a plugin GUID in the disable file until disposed. Writing replaces any earlier
+    /// content, and a using block deletes the file even when an assertion inside it fails.
+    /// </summary>
+    private sealed class DisabledPlugin : IDisposable
+    {
+        public DisabledPlugin(string guid) { File.WriteAllText(DisableFile, guid + "\n"); }
+
+        public void Dispose() { File.Delete(DisableFile); }
+    }
+
+    /// <summary>
+    /// Sends Console.Out, where the stub logger writes, into Text until disposed, and then puts
+    /// the earlier writer back even when the code inside the using block throws.
+    /// </summary>
+    private sealed class CapturedConsole : IDisposable
+    {
+        private readonly TextWriter previous = Console.Out;
+        private readonly StringWriter log = new StringWriter();
+
+        public CapturedConsole() { Console.SetOut(log); }
+
+        public string Text { get { return log.ToString(); } }
+
+        public void Dispose() { Console.SetOut(previous); }
     }
 
     [Fact]
@@ -101,13 +126,12 @@
     [Fact]
     public void SwitchedOffPluginIsDisabledAndPatchesNothing()
     {
-        // Counts postfixes on every patched method in the process, so any patch added by a
-        // disabled plugin would change the total.
-        Func<int> postfixes = () => Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Postfixes.Count);
-        int before = postfixes();
-        WithDisabled(DrinksPlugin.GUID, () =>
-            Assert.False(new GameObject("BepInEx_Manager").AddComponent<DrinksPlugin>().enabled));
-        Assert.Equal(before, postfixes());
+        int before = CountPostfixes();
+        using (new DisabledPlugin(DrinksPlugin.GUID))
+        {
+            Assert.False(new GameObject("BepInEx_Manager").AddComponent<DrinksPlugin>().enabled);
+        }
+        Assert.Equal(before, CountPostfixes());
     }
 
     [Fact]
@@ -115,12 +139,14 @@
     {
         // With the companion's GUID disabled, the drinks are still registered but no recipes are
         // made.
-        WithDisabled("zalnenex.qualityoflife", () =>
+        using (new DisabledPlugin("zalnenex.qualityoflife"))
         {
             ObjectDB db = WakeObjectDB();
             Assert.NotEmpty(db.m_items);
             Assert.Empty(db.m_recipes);
-        });
+        }
+        // Leaving the block deletes the disable file, so later tests see every plugin enabled.
+        Assert.False(File.Exists(DisableFile));
     }
 
     [Fact]
@@ -129,12 +155,13 @@
         ObjectDB db = WakeObjectDB();
         // A null list makes the registration in this second Awake call fail.
         db.m_items = null;
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // The finally restores the console even if Awake throws.
-        Console.SetOut(log);
-        try { db.Awake(); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("[Warning: ZalneNex Drinks] Fun drinks could not be registered", log.ToString());
+        string log;
+        // Leaving the block restores the console even if Awake throws.
+        using (var console = new CapturedConsole())
+        {
+            db.Awake();
+            log = console.Text;
+        }
+        Assert.Contains("[Warning: ZalneNex Drinks] Fun drinks could not be registered", log);
     }
 }
